The liquid property fits for this refrigerant stop being meaningful above 155, yet only some of their temperature inputs are held there. Above 155, conductivity and surface tension can come out negative. Density, enthalpy, viscosity and specific heat still follow an actual temperature far past the limit, so a saturated call at 200 mixes a limited saturation temperature with an unlimited actual one. Each of these six properties should give its value at 155 for any hotter saturation or actual temperature, with specific heat staying realistic. Results at or below 155 must not change.

The fits in this class are plain polynomials, and a polynomial says nothing reliable outside the range it was fitted on. The code already accepts that idea: the density, viscosity and enthalpy fits set TSAT to 155 whenever it is greater than 155. The trouble is that the rule covers only one of the two temperatures in those functions, and it does not reach conductivity or surface tension at all.

Conductivity shows the gap most simply. kL converts TSAT to Kelvin and feeds it straight into a cubic. At 155 the result is about 0.0364. At 200 it has fallen to about 0.0278, and at 300 the cubic dips just below zero. A negative conductivity is not a property of any liquid, and even before that point a shrinking positive value inflates anything that divides by it.

Surface tension has the same weakness and reaches it sooner. The sixth-order fit gives about 0.0000126 at 155, which is small and positive as I would expect near the top of the range. At 170 it gives about minus 0.000021. The function takes one temperature and applies no limit, so a caller only fifteen degrees past the others' limit already gets a value with the wrong sign.

The two-temperature fits are harder to spot because they look protected. In MuLiquid, TSAT is limited but Tactual goes in as it comes. With TSAT held at 155, the fit gives about 0.143 for a Tactual of 155, about 0.041 for 200 and about minus 0.020 for 220. The limit on TSAT does nothing to stop that, because the Tactual terms carry the result away by themselves.

Liquid_Enthalpy behaves likewise. A saturated call with both arguments at 200 is evaluated at 155 and 200, a mixed point that nobody asked for, and it returns about 163.7. The same call at 155 returns about 83.9. So the existing limit does not give the value at 155 for a saturated liquid above the range, although the file's opening comment suggests that it does.

The rule I want is therefore the one already present, applied to every temperature these six functions read: above 155, use 155. I keep the strict greater-than comparison, so an input of exactly 155 takes the same path as now. Since the substituted value equals the boundary value, each fit stays continuous there, and anything at or below 155 gives precisely what it gives today.

I considered limiting Tactual to TSAT instead, on the argument that a liquid should not be hotter than its saturation temperature. That would be a much wider change. It would alter results for ordinary inputs well inside the range, such as a wall or film temperature slightly above saturation, and some callers probably pass those on purpose. A fixed limit of 155 touches only inputs beyond the range that the fits already treat as their top.

Throwing an exception is the other obvious choice, and I reject it too. The present code answers an over-range TSAT quietly with the boundary value, and an iterative calculation may well overshoot for a step before it settles. If one property threw while its neighbour clamped, the behaviour would be less consistent than it is now.

Specific heat needs separate care, because CpL is a finite difference of the enthalpy at Tactual and at Tactual minus 0.01. Once the enthalpy holds Tactual at 155, a request at 200 would subtract two identical values and report zero. That is arguably worse than today's answer, which is about 3.2 for both temperatures at 200. Just above the limit, at 155.005, only half of the step would count, and the slope would come out about half its proper size.

The cure is to limit Tactual in CpL before the difference is formed. The two samples then fall at 155 and 154.99, both within range, and the quotient is the real slope at the top, about 0.852. This works because the step is negative; a forward step would land above the limit and flatten again. TSAT needs no handling in CpL itself, since the enthalpy fit limits it on each evaluation.

There is a consequence beyond these functions. The entropy calculation of this class uses Liquid_Enthalpy with Tactual in both positions, so its result also shifts when Tactual is above 155. I consider that correct, as it was taking in the mixed point described above, but anyone comparing numbers should expect it. Specific heat, density and viscosity likewise change for an over-range Tactual even when TSAT itself is modest.

One cost is that these properties become flat above the limit. Code that searches for a temperature matching a given enthalpy or density will find no solution past the boundary value, where earlier it could chase an extrapolated one. Whether any caller does so still has to be checked. Even then, the temperature it used to find rested on an extrapolation with no physical support.

Some inputs keep their present treatment. A NaN fails the greater-than comparison and carries on through the arithmetic, so it still surfaces as NaN rather than becoming a plausible number. Positive infinity, by contrast, is now held at 155. I add no lower limit, since nothing in these functions states where the cold end of the fits lies, and a guessed number could change valid results. Tsat_Liquid and CpLiquid also stay without a limit, and the opening comment should say so. The summaries that describe Tactual as unbounded, or surface tension as having no clamp, have to be corrected at the same time.

Tests should go through the engine's delegates. For each of the six properties, the result with both temperatures at 200 should equal the result at 155, and for the two-temperature ones a case with TSAT at 100 and Tactual at 200 should equal 100 and 155. Specific heat deserves extra cases at 155.005 and 200, both matching 155 and both clearly above zero. A few points such as 50 and 155 should be pinned to their current values, so that the range in everyday use is shown to be untouched.

@@ -2,8 +2,10 @@
  * Builds a liquid-phase property engine for the fluid the comments call R410A: each property slot
  * of the returned LiquidEngine is a static polynomial fit evaluated from a saturation temperature
  * and, for most properties, an actual temperature. No state is shared, so the functions can be
- * called in any order. Most fits first clamp TSAT to 155 so that inputs above it give the value at
- * 155. Specific heat is taken numerically from the enthalpy fit, and the Prandtl number combines
+ * called in any order. The fits are not usable above 155, so the property functions hold both the
+ * saturation and the actual temperature at 155, and hotter inputs give the value at 155. There is no
+ * lower limit, and the helpers Tsat_Liquid and CpLiquid are not limited at either end.
+ * Specific heat is taken numerically from the enthalpy fit, and the Prandtl number combines
  * that specific heat with conductivity and the saturated-liquid viscosity fit.
  */
 using QUANOTO.Platform.Domain.Enum;
@@ -76,10 +78,16 @@
         #region R410A
         /// <summary>
         /// Conductivity depends only on TSAT; the tactual argument is accepted to match the
-        /// delegate shape but is not read.
+        /// delegate shape but is not read. TSAT is clamped at 155 like in the other fits.
         /// </summary>
         private static double kL(double TSAT, double tactual)
         {
+            // The cubic keeps falling above 155 and drops below zero near TSAT = 300, which would
+            // give a negative conductivity and spoil everything that divides by it.
+            if (TSAT > 155)
+            {
+                TSAT = 155;
+            }
             double A;
             double B;
             double C;
@@ -99,8 +107,19 @@
             return (A + (B * term1) + (C * Math.Pow(term1, 2)) + (D * Math.Pow(term1, 3))) / 1.730735;
         }
 
+        /// <summary>
+        /// Specific heat as the slope of the enthalpy fit with respect to Tactual. Above 155 it
+        /// stays at the slope found at 155; TSAT is clamped inside Liquid_Enthalpy.
+        /// </summary>
         private static double CpL(double TSAT, double Tactual)
         {
+            // Liquid_Enthalpy is flat for Tactual above 155, so a difference taken there would be
+            // zero, and one taken across 155 would be too small. Clamping before the step puts
+            // both samples (155 and 154.99) on the part of the fit that still has a slope.
+            if (Tactual > 155)
+            {
+                Tactual = 155;
+            }
             // Negative step, so the slope is taken between Tactual and Tactual - 0.01.
             double HLF2 = -0.01;
             double CPL;
@@ -158,11 +177,17 @@
         }
 
         /// <summary>
-        /// Two-variable cubic fit with cross terms; only TSAT is clamped, and Tactual enters
-        /// unbounded.
+        /// Two-variable cubic fit with cross terms; TSAT and Tactual are each clamped at 155, so
+        /// a hotter value of either one gives the viscosity at 155.
         /// </summary>
         private static double MuLiquid(double TSAT, double Tactual)
         {
+            // Clamping TSAT alone is not enough: with TSAT = 155 the Tactual terms take the
+            // viscosity below zero at Tactual = 220.
+            if (Tactual > 155)
+            {
+                Tactual = 155;
+            }
             if (TSAT > 155)
             {
                 TSAT = 155;
@@ -200,10 +225,16 @@
         }
         /// <summary>
         /// Fit with up to fifth-order TSAT terms, fifth-order Tactual terms and cross terms up to
-        /// TSAT^4·Tactual^4; only TSAT is clamped.
+        /// TSAT^4·Tactual^4; TSAT and Tactual are each clamped at 155.
         /// </summary>
         private static double Liquid_Density(double TSAT, double Tactual)
         {
+            // The high-order Tactual terms must stay inside the fitted range as well, so that a
+            // saturated call above 155 is evaluated at (155, 155) and not at (155, Tactual).
+            if (Tactual > 155)
+            {
+                Tactual = 155;
+            }
             if (TSAT > 155)
             {
                 TSAT = 155;
@@ -243,10 +274,17 @@
 
         /// <summary>
         /// Enthalpy fit in TSAT and Tactual; CpL differentiates it with respect to Tactual, so its
-        /// Tactual terms set the specific heat.
+        /// Tactual terms set the specific heat. TSAT and Tactual are each clamped at 155, which
+        /// makes the result constant in Tactual above that temperature.
         /// </summary>
         private static double Liquid_Enthalpy(double TSAT, double Tactual)
         {
+            // A saturated call at 200 has to give the saturated value at 155 (about 83.9), not the
+            // mixed point (155, 200). CpL relies on this limit being the same as its own.
+            if (Tactual > 155)
+            {
+                Tactual = 155;
+            }
             if (TSAT > 155)
             {
                 TSAT = 155;
@@ -293,11 +331,17 @@
 
 
         /// <summary>
-        /// Surface tension from a single temperature T through a sixth-order polynomial; there is
-        /// no clamp, and the delegate receives whatever temperature the caller passes.
+        /// Surface tension from a single temperature T through a sixth-order polynomial; T is
+        /// clamped at 155, so hotter inputs give the small positive value found there.
         /// </summary>
         private static double SurfaceTension(double T)
         {
+            // The polynomial changes sign shortly above 155 (it is negative at T = 170), and a
+            // negative surface tension has no physical meaning.
+            if (T > 155)
+            {
+                T = 155;
+            }
             return 0.000839469470
                     + -0.00000652693396 * T
                     + 0.00000000454433187 * Math.Pow(T, 2)
